The Botanical Witch's group heal is three copies of the same pulse. They differ only in the 0.15, 0.2 and 0.25 factors. Retuning the heal, or adding or removing a pulse, means editing several near-identical blocks that can drift apart.

Each pulse also plays the heal sound once per living ally, so the same clip stacks on itself in a full party.

The flower ball's target choice hides behind an empty if-branch, and its 0.5 s flight time is written in two places that must agree.

Wanted:
- The heal is driven by one table of pulse strengths.
- The sound plays once per pulse.
- Targeting and flight timing read clearly.
- Heal amounts, targets and damage stay exactly as they are today.

The group heal in SkillAction1 waits 0.5 s after choosing its animation, takes the players within 1000 of the witch, and then runs three nearly identical blocks. Each block loops over `players.ToList()`, skips dead players, spawns `greenHealHitPrefab`, and sends `TakeHeal` with `(int)(AttackDmg * factor * (1 + _healx + GetLvAdv(0)) * SkillEffectX)`. The factor is 0.15f, then 0.2f, then 0.25f. The first two blocks are followed by a 0.5 s wait and the last by a 0.1 s wait before AfterSkillAction. The only differences between the blocks are the literal factor and the wait that follows.

That shape is the weakness I want to remove. The heal's tuning lives in three expressions that each repeat the full sheet lookup, `ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[0].ID)._healx`. A fourth pulse, or a change to the formula, has to be copied three times exactly. The worked-example comment sits only above the first block.

I will replace the three blocks with one loop over a static table, `healPulseFactors = { 0.15f, 0.2f, 0.25f }`. The loop waits `healPulseInterval` (0.5 s) before every pulse but the first. The timeline therefore stays 0.5 s windup, pulse, 0.5, pulse, 0.5, pulse, 0.1, AfterSkillAction. The windup and recovery literals stay where they are. The pulse count now follows the table's length.

I considered a helper method that takes the player list and a factor. However, the element type of whatever `FindPlayersInRange` returns is never written out in these lines. The sheet row's type is not written out either; it is only ever held in `var`. Writing those types into a signature would mean guessing. An inline loop keeps everything in `var` and stays compilable regardless.

The heal formula keeps its exact operand order: `AttackDmg * healPulseFactors[pulse] * (1 + activeSkillData._healx + GetLvAdv(0)) * SkillEffectX`, truncated with `(int)`. Float results and truncation therefore match today's. With AttackDmg 100, _healx 0.5, LvAdv 0.1 and SkillEffectX 1, the pulses still heal 24, 32 and 40, 96 in total. I keep that worked example above the computation, now inside the loop.

Two small evaluation-order differences need stating:
- The sheet row is fetched once before the loop instead of once per player per pulse. It is static sheet data keyed by the slot's skill ID, so the result is the same.
- The heal amount is computed once per pulse, not once per player, so `GetLvAdv(0)` is called once per pulse. A level change mid-pulse is the only way this could differ, and that already happens between frames rather than inside one loop.

I keep `foreach (var player in players.ToList())` per pulse, as today. Whatever `players` is, each pulse iterates it the same way it does now. Dead players are skipped per pulse, which matches the doc comment that the list is taken once and reused.

The sound is the one intended behavioural change. Today `audioSource.PlayOneShot(greenHealSound)` sits inside the per-player loop. With three living allies, one pulse fires the same clip three times at once, and the whole skill plays it nine times. In the new loop a `healedAny` flag is set whenever a living player is healed. After the loop, the clip plays once if the flag is set and `greenHealSound` is not null. With three allies that gives three plays over the skill, one per pulse. With nobody alive in a pulse, no sound plays, which is also what happens today since every iteration skips before reaching the sound. I update the SkillAction1 summary to say so and to refer to the table rather than "all three pulses".

The 1000f range appears in both SkillAction1 and Skill3Action, and both mean "every ally on the field". I give it one name, `allyRange`, with the same value. Both skills keep reaching exactly the same players. The Skill3 comment that ends "within 1000" now names the constant alongside its value, so it stays true.

In Skill2Action, target selection is an `if` with an empty true branch and all the work in `else`. The real rule reads as an inverted condition. I move it into a private method, `ResolveSkill2Target`, that returns a target:
- If the victim is non-null, alive, and closer than `AttackRange * SkillRangeX`, the victim is returned.
- Otherwise the closest enemy from `FindEnemysInRange(..., float.MaxValue)` is chosen. The method calls LookAt on it, as the old else-branch does, and returns it.
- If there is no such enemy, it returns the victim passed in, unchanged.

That last case is a subtlety worth keeping. Today, when the fallback finds no enemy, `victim` is not reassigned. A non-null victim that failed the range or alive check is therefore still shot at. The old summary said that "with no enemies the shot and damage are skipped", which is only true when the victim is null. The new summary for Skill2Action says the shot and area hit are skipped when the resolved target is null. The helper's own summary spells out the pass-through case.

The returned enemy can be assigned to a `ConqCharacterViewModel`, because the old code already assigns `cloestEnemy` to `victim`. I use explicit null checks rather than `??`, matching the file's style and avoiding surprises if the view model type ever overrides equality.

The flower ball's flight time is written twice today: `shotScript.shotDuration = 0.5f` and the following `yield return new WaitForSeconds(0.5f)` before AttackInDistance. The comment says the area hit lands 0.5 s after the shot. If someone lengthens the flight, the damage would land before the ball visibly arrives. Both now use `flowerBallFlightTime` (0.5f), and the comment describes the relationship rather than the number. The save and restore of shotDelay, shotDuration and isArcStyle around NormalShot is untouched. So is the trailing 0.5 s recovery before AfterSkillAction, since that is animation recovery and not flight time.

What does not change: AttackInDistance and the Skill2 damage math; the Skill1 animation choice at level 3; the Skill3 buff formula; every public field and the SkillN entry points that other code or animation events may call. The new members are private consts and a private static readonly array. Unity does not serialise these, so existing prefabs and scenes are unaffected.

A play-mode test should pin down several things:
- With a known AttackDmg and sheet row, the three TakeHeal values per living ally are 24, 32 and 40 for the example above.
- A player who dies after the first pulse receives only that pulse.
- The heal sound is requested once per pulse, not once per ally.
- For Skill2, an out-of-range living victim with a closer enemy present hands the shot to that enemy.
- A null victim with no enemies produces no shot and no damage.
- The AoE is applied `flowerBallFlightTime` after the shot.

@@ -21,6 +21,16 @@
 	public Transform fireFlowerBallPoint;
 	public Transform flowerBallPrefab;
 
+	// Strength of each pulse of the group heal, in the order they land. The number of pulses
+	// follows the length of this table.
+	private static readonly float[] healPulseFactors = { 0.15f, 0.2f, 0.25f };
+	// Wait between two pulses of the group heal.
+	private const float healPulseInterval = 0.5f;
+	// Players within this distance of the witch are reached by the heal and the attack-speed buff.
+	private const float allyRange = 1000f;
+	// Flight time of the flower ball; the area hit lands once it has passed.
+	private const float flowerBallFlightTime = 0.5f;
+
 	/// <summary>
 	/// Hits each living enemy in range. Damage is multiplied by GetSkillEffectX, and crit is rolled
 	/// and stored on the enemy before damage is given. Knockback is computed from the x positions
@@ -50,7 +60,8 @@
 
 	/// <summary>
 	/// Skill level 3 or higher switches to the Skill1_2 animation. The player list is taken once
-	/// and reused for all three pulses, with dead players skipped in each pulse.
+	/// and reused for every pulse in healPulseFactors, with dead players skipped in each pulse.
+	/// The heal sound plays once per pulse that reaches at least one living player.
 	/// </summary>
 	protected IEnumerator SkillAction1(ConqCharacterViewModel victim)
 	{
@@ -63,46 +74,29 @@
 			animator.Play("Skill1_2", 0, 0f);
 		}		
 		yield return new WaitForSeconds(0.5f);
-		var players = levelRootView.FindPlayersInRange(ConqCharacter.AvatarPosition, 1000f);
-		foreach (var player in players.ToList())
-		{
-			if(player.IsDead)
-			{
-				continue;
-			}
-			PoolBoss.SpawnInPool(greenHealHitPrefab, player.AvatarPosition, greenHealHitPrefab.rotation);
-			// The pulse factors 0.15, 0.2 and 0.25 grow each time. With AttackDmg 100, _healx 0.5,
+		var players = levelRootView.FindPlayersInRange(ConqCharacter.AvatarPosition, allyRange);
+		var activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[0].ID);
+		for (int pulse = 0; pulse < healPulseFactors.Length; pulse++)
+		{
+			if(pulse > 0)
+			{
+				yield return new WaitForSeconds(healPulseInterval);
+			}
+			// Each pulse uses its own factor from healPulseFactors. With AttackDmg 100, _healx 0.5,
 			// LvAdv 0.1 and SkillEffectX 1, the pulses heal 24, 32 and 40, for 96 in total.
-			player.Controller.ExecuteCommand(player.TakeHeal, (int)(ConqCharacter.AttackDmg * 0.15f * (1 + ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[0].ID)._healx + GetLvAdv(0)) * ConqCharacter.SkillEffectX));
-			if(greenHealSound != null)
-			{
-				audioSource.PlayOneShot(greenHealSound);
-			}
-		}
-		yield return new WaitForSeconds(0.5f);
-		foreach (var player in players.ToList())
-		{
-			if(player.IsDead)
-			{
-				continue;
-			}
-			PoolBoss.SpawnInPool(greenHealHitPrefab, player.AvatarPosition, greenHealHitPrefab.rotation);
-			player.Controller.ExecuteCommand(player.TakeHeal, (int)(ConqCharacter.AttackDmg * 0.2f * (1 + ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[0].ID)._healx + GetLvAdv(0)) * ConqCharacter.SkillEffectX));
-			if(greenHealSound != null)
-			{
-				audioSource.PlayOneShot(greenHealSound);
-			}
-		}
-		yield return new WaitForSeconds(0.5f);
-		foreach (var player in players.ToList())
-		{
-			if(player.IsDead)
-			{
-				continue;
-			}
-			PoolBoss.SpawnInPool(greenHealHitPrefab, player.AvatarPosition, greenHealHitPrefab.rotation);
-			player.Controller.ExecuteCommand(player.TakeHeal, (int)(ConqCharacter.AttackDmg * 0.25f * (1 + ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[0].ID)._healx + GetLvAdv(0)) * ConqCharacter.SkillEffectX));
-			if(greenHealSound != null)
+			var healAmount = (int)(ConqCharacter.AttackDmg * healPulseFactors[pulse] * (1 + activeSkillData._healx + GetLvAdv(0)) * ConqCharacter.SkillEffectX);
+			var healedAny = false;
+			foreach (var player in players.ToList())
+			{
+				if(player.IsDead)
+				{
+					continue;
+				}
+				PoolBoss.SpawnInPool(greenHealHitPrefab, player.AvatarPosition, greenHealHitPrefab.rotation);
+				player.Controller.ExecuteCommand(player.TakeHeal, healAmount);
+				healedAny = true;
+			}
+			if(healedAny && greenHealSound != null)
 			{
 				audioSource.PlayOneShot(greenHealSound);
 			}
@@ -118,9 +112,8 @@
 	}
 
 	/// <summary>
-	/// The victim is kept only if alive and within AttackRange × SkillRangeX. Otherwise, the
-	/// closest enemy at any distance becomes the target, and with no enemies the shot and damage
-	/// are skipped.
+	/// The target is settled after the windup by ResolveSkill2Target. When it comes back null,
+	/// the shot and the area hit are skipped.
 	/// </summary>
 	private IEnumerator Skill2Action(ConqCharacterViewModel victim)
 	{
@@ -133,19 +126,7 @@
 		var activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[1].ID);
 		var dmg = ConqCharacter.AttackDmg * (1 + activeSkillData._atkx + GetLvAdv(1));
 		var resultDmg = dmg * GetSkillEffectX();
-		if(victim != null && !victim.IsDead && Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) < ConqCharacter.AttackRange * ConqDataDB.Instance.SkillRangeX)
-		{
-		}
-		else
-		{
-			var enemiesInDistance = levelRootView.FindEnemysInRange(ConqCharacter.AvatarPosition, float.MaxValue);
-			var cloestEnemy = enemiesInDistance.OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition, ConqCharacter.AvatarPosition)).FirstOrDefault();
-			if(cloestEnemy != null)
-			{
-				LookAt(cloestEnemy.AvatarPosition);
-				victim = cloestEnemy;
-			}
-		}
+		victim = ResolveSkill2Target(victim);
 		if(victim != null)
 		{
 			LookAt(victim.AvatarPosition);
@@ -156,19 +137,40 @@
 			var initShotDelay = shotScript.shotDelay;
 			var initShotDuration = shotScript.shotDuration;
 			shotScript.shotDelay = 0f;
-			shotScript.shotDuration = 0.5f;
+			shotScript.shotDuration = flowerBallFlightTime;
 			shotScript.NormalShot(fireFlowerBallPoint.position, victim,flowerBallPrefab,null);
 			shotScript.shotDelay = initShotDelay;
 			shotScript.shotDuration = initShotDuration;
 			shotScript.isArcStyle = false;
-			yield return new WaitForSeconds(0.5f);
-			// The area hit lands 0.5 s after the shot, centered on the victim's position at that
-			// moment.
+			yield return new WaitForSeconds(flowerBallFlightTime);
+			// The area hit lands once the ball's flight time has passed, centered on the victim's
+			// position at that moment.
 			AttackInDistance(victim.AvatarPosition, ConqDataDB.Instance.AoeRangeMid, dmg);
 		}
 
 		yield return new WaitForSeconds(0.5f);
 		AfterSkillAction();
+	}
+
+	/// <summary>
+	/// Keeps the victim if it is alive and within AttackRange × SkillRangeX. Otherwise the closest
+	/// enemy at any distance becomes the target and the witch turns to it. With no enemies at all,
+	/// the victim passed in is returned as it is, which may be null.
+	/// </summary>
+	private ConqCharacterViewModel ResolveSkill2Target(ConqCharacterViewModel victim)
+	{
+		if(victim != null && !victim.IsDead && Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) < ConqCharacter.AttackRange * ConqDataDB.Instance.SkillRangeX)
+		{
+			return victim;
+		}
+		var enemiesInDistance = levelRootView.FindEnemysInRange(ConqCharacter.AvatarPosition, float.MaxValue);
+		var cloestEnemy = enemiesInDistance.OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition, ConqCharacter.AvatarPosition)).FirstOrDefault();
+		if(cloestEnemy != null)
+		{
+			LookAt(cloestEnemy.AvatarPosition);
+			return cloestEnemy;
+		}
+		return victim;
 	}
 
 	public void Skill3()
@@ -183,14 +185,14 @@
 		yield return new WaitForSeconds(0.5f);
 		var activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[2].ID);
 		// The buff is (_atkspeedx + GetLvAdv(2)) × SkillEffectX. For example, (0.2 + 0.05) × 1 =
-		// 0.25, given to each living player within 1000.
+		// 0.25, given to each living player within allyRange (1000).
 		var resultAtkSpdUp = (activeSkillData._atkspeedx + GetLvAdv(2)) * ConqCharacter.SkillEffectX;
 		yield return new WaitForSeconds(0.5f);
 		if(buffAtkSpdSound != null)
 		{
 			audioSource.PlayOneShot(buffAtkSpdSound);
 		}
-		var players = levelRootView.FindPlayersInRange(ConqCharacter.AvatarPosition, 1000f);
+		var players = levelRootView.FindPlayersInRange(ConqCharacter.AvatarPosition, allyRange);
 		foreach (var player in players.ToList())
 		{
 			if(player.IsDead)
